ShowInfoPopup does too much in one nested block. It decides whether a help popup is due, prepares the stored list of hidden names, builds the popup and handles the answer, so the actual rule is hard to read. The stored list is spelled out through the settings object each time, and the record of names already handled carries a value that never means anything. Please simplify this so the method reads as the decision it makes, with each supporting concern stated once. Callers, stored settings and the popups users see must stay exactly as they are.

ShowInfoPopup has one rule to express: show the help text for a name once per process, unless the user has hidden it. In the present code that rule is buried. After the name is recorded, the method pauses to repair a settings collection that can be null, then asks whether the name is in it, then spends ten lines assembling a view, and only then reaches the dialog call. None of that is wrong, but a reader has to separate policy from plumbing before being able to check the policy.

The settings collection is the clearest repetition. Properties.Settings.Default.HiddenInfoPopups is written out for the null test, for the assignment, for the Contains test and again inside the dialog callback. The callback's Add is safe only because the null test has run earlier in the same method, and nothing at the callback says so. I want the rule that this collection is created when missing to live with the access itself, so that both the check and the callback rely on it in the same way.

I therefore put the access behind a private static property that creates the collection if it is null and returns the one held by the settings. It has to return that very object and not a copy, because the callback adds to it in place and then calls Save. Giving the property the same name as the setting keeps the link obvious, and the two do not clash, since the setting is always reached through Properties.Settings.Default.

Building the popup is the second concern to lift out. Creating the InfoPopupView, giving it a ResourceRtfView for the name, and setting a title when a title resource manager exists all depend on nothing but the name and the two static resource managers. A private static method that takes the name and returns the finished popup covers it. I keep the statements in their present order, including the condition on InfoPopupTitleResourceManager, so a program that supplies no titles still leaves Name untouched.

The third awkward spot is the record of names already handled. It is a dictionary from String to Boolean, the only value put in is true, and the only question asked is ContainsKey. That is a set, so I make it a HashSet of String. The file already imports System.Collections.Generic, and System.Linq alongside it suggests that the assembly holding HashSet is probably referenced already. Both types compare strings by ordinal equality by default, so which names count as the same does not shift.

It is tempting to go further and fold the membership test into the set's Add, which returns false for a name already present. I decide against it. The recorded-name test currently runs before the GetObject lookup, and the name is recorded only once that lookup has succeeded. Moving Add up into the condition would mark names that have no text resource, and moving the test down would repeat the lookup for names already handled. Keeping Contains and Add apart preserves both properties, and the comment above Add remains true.

I also consider inverting the conditions into early returns. That would flatten the method, but it would reindent nearly every line, and the four-part condition already reads well with its comment. Once the plumbing is gone, the remaining nesting is one test for eligibility and one for hidden names, which I find acceptable.

Take the name "OrderView" with a text resource present and the settings collection still null. Today the name goes into the dictionary with true, an empty collection is assigned, Contains gives false and the dialog opens; if DontShowAgain is set, "OrderView" is added and saved. With the new lines the name goes into the set, the property assigns the empty collection as it is read, Contains again gives false, and the callback adds the name to that same collection before Save. If the collection already holds "OrderView", both versions record the name, find it in the collection, and build no popup.

The public surface does not move. A state class calls ShowInfoPopup with its current state cast to IViewModel and uses no result, and that call compiles and behaves as before. The setting keeps its name and its StringCollection type, so lists that users have already saved remain readable. The one extra import is System.Collections.Specialized, which lets the property name its type briefly.

Tests should pin the order of events more than the new helpers. A null collection must be replaced by an empty one when an eligible name is checked, a hidden name must open no dialog, and a name without a resource must stay unrecorded, so that it can still be shown if a resource manager containing it is assigned later. The handled names live in a private static field and last for the whole process, so each case needs its own name. The dialog call is static too, so checking that part probably needs a UI-level test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using AlviVik.TDMCore;
@@ -31,35 +32,20 @@
       // been handled this session, and a resource with that name exists.
       if (InfoPopupResourceManager != null
         && popupName != null
-        && !popupsThatHaveAlreadyBeenShown.ContainsKey(popupName)
+        && !popupsThatHaveAlreadyBeenShown.Contains(popupName)
         && InfoPopupResourceManager.GetObject(popupName) != null)
       {
         // The name is recorded before the hidden-list check, so a hidden name is not checked again
         // later in the same session.
-        popupsThatHaveAlreadyBeenShown.Add(popupName, true);
-        // The settings collection can start out null, so it is created before Contains is called
-        // on it.
-        if (Properties.Settings.Default.HiddenInfoPopups == null)
+        popupsThatHaveAlreadyBeenShown.Add(popupName);
+        if (!HiddenInfoPopups.Contains(popupName))
         {
-          Properties.Settings.Default.HiddenInfoPopups = new System.Collections.Specialized.StringCollection();
-        }
-        if (!Properties.Settings.Default.HiddenInfoPopups.Contains(popupName))
-        {
-          InfoPopupView popup = new InfoPopupView();
-          popup.Model = new ResourceRtfView()
-          {
-            ResourceManager = InfoPopupResourceManager,
-            ResourceName = popupName,
-          };
-          if (InfoPopupTitleResourceManager != null)
-          {
-            popup.Name = InfoPopupTitleResourceManager.GetString(popupName);
-          }
+          InfoPopupView popup = CreateInfoPopup(popupName);
           PopupWindow.ShowDialog(popup, result =>
             {
               if (popup.DontShowAgain)
               {
-                Properties.Settings.Default.HiddenInfoPopups.Add(popupName);
+                HiddenInfoPopups.Add(popupName);
                 Properties.Settings.Default.Save();
               }
             }
@@ -72,7 +58,42 @@
     /// <summary>
     /// Process-wide record of names already handled; nothing in this class ever clears it.
     /// </summary>
-    private static Dictionary<String, Boolean> popupsThatHaveAlreadyBeenShown = new Dictionary<String, Boolean>();
+    private static HashSet<String> popupsThatHaveAlreadyBeenShown = new HashSet<String>();
+
+    /// <summary>
+    /// Names the user has hidden, as held by the application settings. The settings collection can
+    /// start out null, so it is created when it is first needed.
+    /// </summary>
+    private static StringCollection HiddenInfoPopups
+    {
+      get
+      {
+        if (Properties.Settings.Default.HiddenInfoPopups == null)
+        {
+          Properties.Settings.Default.HiddenInfoPopups = new StringCollection();
+        }
+        return Properties.Settings.Default.HiddenInfoPopups;
+      }
+    }
+
+    /// <summary>
+    /// Builds the popup that shows the text resource with the given name. The title is set only
+    /// when a resource manager for titles exists.
+    /// </summary>
+    private static InfoPopupView CreateInfoPopup(String popupName)
+    {
+      InfoPopupView popup = new InfoPopupView();
+      popup.Model = new ResourceRtfView()
+      {
+        ResourceManager = InfoPopupResourceManager,
+        ResourceName = popupName,
+      };
+      if (InfoPopupTitleResourceManager != null)
+      {
+        popup.Name = InfoPopupTitleResourceManager.GetString(popupName);
+      }
+      return popup;
+    }
 
     private CommandView closeAndHideCommand;
     public CommandView CloseAndHideCommand
